Only the pass-through test talks to the modem stand-in at anything other than 115200,8,N,1, and it opens the port by hand. Add a way to connect a profile at other serial settings, and a case showing that model, technology and ESN queries still work at 9600,7,E,1.

The helper Connect always asks ModemStandIn.Serial for "115200,8,N,1". It opens the SerialComm with "115200", "8", Parities.None, StopBits.One and Handshake.None. It also zeroes ModemSettings.Model and Technology. So every profile test runs the queries at one port configuration only. The only test at other settings, PassThroughIsDetectedAndLeft, repeats the stand-in and SerialComm setup inline at 9600,7,E,1. It also skips the reset of the static Model and Technology. That test proves the airlink stand-in works at 7 data bits and even parity. Still, nothing checks that technology detection and the ESN query parse correctly there.

I want Connect to take the baud rate, data bits and parity, and the one-argument form to forward the current defaults. A settings string alone would mean parsing it back into the arguments that SerialComm.Connect needs. Passing separate arguments lets one source feed both the stand-in string and the port. The stand-in needs a parity letter. I only map Parities.Even to "E" and everything else to "N", because those are the two parities this file uses. The doc comment says so. With the defaults, the built string is "115200" + ",8," + "N" + ",1", which is exactly "115200,8,N,1". So the three existing profile tests and the later Connect("airlink") in the pass-through test behave as before.

The new case calls Connect("airlink", "9600", "7", Parities.Even). Because it uses the helper, it starts from Model and Technology at 0 like the other profile tests, and does not depend on test order. It then expects the same answers as the 115200 airlink test: Models.RavenX from GetModel, Technologies.EVDO_EM5625 from GetTechnology, and ESN "9F123456". I call GetTechnology before GetESN, in the same order as the existing airlink test, because the ESN query probably depends on the detected technology.

Each test opens only one port through Connect, so Dispose still closes the right one. I leave the pass-through test's inline setup alone. It sets comm.TimeOut and closes that port itself, and those steps are not part of this task.

@@ -18,9 +18,18 @@
         private ModemSettings modem = ModemSettings.Current;
 
         private ModemStandIn Connect(string profile) {
-            ModemStandIn standIn = ModemStandIn.Serial("COM3", "115200,8,N,1", profile);
+            return Connect(profile, "115200", "8", Parities.None);
+        }
+
+        /// <summary>
+        /// Connects at the given baud rate, data bits and parity (None or Even) with one stop
+        /// bit, so a profile can be exercised at settings other than 115200,8,N,1.
+        /// </summary>
+        private ModemStandIn Connect(string profile, string baud, string dataBits, Parities parity) {
+            string letter = parity == Parities.Even ? "E" : "N";
+            ModemStandIn standIn = ModemStandIn.Serial("COM3", baud + "," + dataBits + "," + letter + ",1", profile);
             SerialComm comm = new SerialComm();
-            Assert.True(comm.Connect("COM3", "115200", "8", Parities.None, StopBits.One, Handshake.None));
+            Assert.True(comm.Connect("COM3", baud, dataBits, parity, StopBits.One, Handshake.None));
             modem.Port = comm;
             // Zeroing both statics makes GetModel and GetTechnology detect from scratch instead of
             // reusing a previous test's result.
@@ -63,6 +72,20 @@
                 // it.
                 Assert.Equal("AirLink Raven X EV-DO\r\n0403", modem.Port.Receive);
                 Assert.False(nested);
+            }
+        }
+
+        [Fact]
+        public void AirLinkQueriesAtSevenDataBitsEvenParity() {
+            // The same detection at 9600,7,E,1 shows the queries do not rely on the default
+            // port settings.
+            using (Connect("airlink", "9600", "7", Parities.Even)) {
+                modem.GetModel();
+                Assert.Equal(Models.RavenX, ModemSettings.Model);
+                Assert.True(modem.GetTechnology());
+                Assert.Equal(Technologies.EVDO_EM5625, ModemSettings.Technology);
+                Assert.True(modem.GetESN());
+                Assert.Equal("9F123456", ModemSettings.ESN);
             }
         }
 
